The scene table leaves parts of the game unbuilt, and nothing outside it can find out which. Eighteen scene names are registered with no components, a farm state with no popup of its own quietly gets a bare PopupBase, and a farm popup listed under a name that is not a state is silently ignored. Please let other code call SceneTable.Gaps() to get one readable line for each of these, without having to register anything or load a scene first. What gets registered, and the farm popups themselves, must stay exactly as they are today.

Registration tolerates missing content on purpose. Eighteen scene names, from MainScene to TrainingPreparationBeta, go to Engine.RegisterScene with no types at all, and FarmPopups fills its array with PopupBase before putting specific types over it. Both are sensible fallbacks, because the game can keep running while content is absent. The trouble is that neither leaves any trace, so a blank screen looks the same whether it is a known hole or a fresh mistake.

The cause is where the knowledge lives. The empty scene names are an array literal inside the loop that consumes them, and the popup names are a dictionary local to FarmPopups. Once those statements have run, the names are gone as far as this class is concerned. The popup array keeps only types by index, so a reader of it would see PopupBase without learning which state name failed to match.

The third hole is the least obvious. FarmPopups walks the enum and looks each state's name up in byState, never the other way round. A key that is misspelt, or that outlives a renamed state, is simply never read, and the state it was meant for falls back to PopupBase. The comment in the loop admits this, but only someone reading that method learns of it. The keys are strings, so the compiler cannot help either.

I want one public method, Gaps, that returns a list of text lines covering all three cases. For that, the two sets of names have to outlive the methods that use them, so I make them static readonly fields, emptyScenes and popupByState, with the same entries in the same order. Registration and the report then read the same data. A second hand-kept list of missing things would be shorter to write, but it would drift from the table the first time somebody builds a scene and forgets to update it.

I considered throwing during Register when something is missing. That is wrong here: empty scenes and plain popups are accepted states of the table, and both the program's start-up and the test harness call Register with no arguments and rely on it finishing. Printing from Register would be noise on every start. A method that is only run when asked changes nothing for those callers and lets each of them decide what to do with the answer.

Take the scene Shop. Today it reaches Engine.RegisterScene("Shop") and nothing else records that it is bare. Afterwards the registration call is the same, and Gaps also includes "Scene Shop has no root types". For the popups, suppose the enum has a state Settings with value 20 and no entry in the dictionary. Index 20 holds PopupBase now and still will, but Gaps adds "Farm state Settings gets a plain PopupBase". The state Farm, if its name matches the key, still gets BottomButtonsPopup and produces no line.

For the reverse case, suppose the enum had no member called BuyBuilerInfo. At present that entry has no effect and BuilderInfoPopup is not placed through it. Afterwards the array is still the same, and Gaps says "Farm popup BuyBuilerInfo is never used". I don't know that this key is actually stale, which is rather the point: the answer should come from comparing the names with the enum, not from someone's eye. I leave every key spelt as it is, since changing one could change which popup the farm gets.

Negative state values need care. FarmPopups skips them because they cannot index the array, so the report must not claim that such a state gets a PopupBase. I put that condition in a small helper, PopupStates, and let both methods use it, so they cannot disagree about which states count. A key naming a negative state is then reported as never used, which is true. The helper also drops repeated values, which an enum with aliases would yield; assigning the same type to the same index twice had no effect, so the array does not change, while the report avoids saying the same thing twice.

Unnamed numbers between states also hold PopupBase, because the array length comes from the largest value. I leave those out of the report: there is no name to print and no state to build a popup for. The scene lines likewise speak only of root types given by this table. If other wiring adds components to such a scene, which still has to be checked, the line remains literally true.

A test should pin that Gaps works without Register having run, that it holds exactly one scene line for each of the eighteen names, and that Shop is among them. For popups, it should walk FARM_GUI_STATE and check that a line of the plain PopupBase kind appears only for states whose entry in the popup array is PopupBase. I would not fix the total number of lines, because that number should shrink as the game gets built.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Fills the Engine tables with scene root types, array lengths, prefabs and asset folders,
     /// then runs SceneWiring.Register, which clears and refills its own tables, and hooks
-    /// PrefabValues.
+    /// PrefabValues. Gaps lists what these tables still leave unbuilt.
     /// </summary>
     public static void Register()
     {
@@ -54,9 +54,7 @@
         Engine.RegisterScene("News", typeof(NewsManager), typeof(NewsDetail), typeof(TopBarManager));
         // These names are registered with no root types, so loading one gives a scene that gets no
         // components from this table.
-        foreach (string empty in new[] { "MainScene", "Event", "Notification_New", "Wall", "ListHorses", "ListCard", "HorseDetail",
-            "HorseRaceHistory", "HorseClub", "TradingScene", "SelectPartner", "BattleResult", "GamePlay Kyoto", "Shop", "PresentBox",
-            "Quest", "UserProfileFinal", "TrainingPreparationBeta" })
+        foreach (string empty in emptyScenes)
         {
             Engine.RegisterScene(empty);
         }
@@ -137,6 +135,25 @@
         Engine.ComponentAdded += PrefabValues;
     }
 
+    // Scenes the code can load that have no root types yet; a scene that gets some moves out of this list.
+    static readonly string[] emptyScenes =
+    {
+        "MainScene", "Event", "Notification_New", "Wall", "ListHorses", "ListCard", "HorseDetail",
+        "HorseRaceHistory", "HorseClub", "TradingScene", "SelectPartner", "BattleResult", "GamePlay Kyoto", "Shop", "PresentBox",
+        "Quest", "UserProfileFinal", "TrainingPreparationBeta"
+    };
+
+    // The farm's popup types, keyed by the name of the FARM_GUI_STATE that shows them.
+    static readonly Dictionary<string, Type> popupByState = new Dictionary<string, Type>
+    {
+        { "Farm", typeof(BottomButtonsPopup) }, { "Home", typeof(HomePopup) }, { "HouseGroup", typeof(HouseGroupPopup) },
+        { "HouseList", typeof(HouseListPopup) }, { "DetailShopHouse", typeof(ShopHouseDetail) }, { "ConfirmPanel", typeof(ConfirmButtonsPopup) },
+        { "UserHouseDetail", typeof(UserHouseDetail) }, { "HouseDetail", typeof(UserHouseLevelup) }, { "UserHouseLevelUp", typeof(UserHouseLevelup) },
+        { "HouseNextInfo", typeof(UserHouseDetail) }, { "UserFinish", typeof(UserFinishPopup) }, { "RemoveBlock", typeof(RemoveBlockPopup) },
+        { "BuyBuilerInfo", typeof(BuilderInfoPopup) }, { "ViewFarmFriend", typeof(ViewFriendPopup) },
+        { "ItemComposeList", typeof(ItemComposeListPopup) }, { "ItemComposeConfirm", typeof(ItemComposeConfirmPopup) }
+    };
+
     // The music each scene's BgmInfo names, as SoundList names it.
     static readonly Dictionary<string, SoundList.Bgm> music = new Dictionary<string, SoundList.Bgm>
     {
@@ -196,30 +213,39 @@
     }
 
     /// <summary>
+    /// Describes, one line each, the scenes registered with no root types, the farm states that get
+    /// a plain PopupBase and the farm popups no state uses. Needs no call to Register.
+    /// </summary>
+    public static List<string> Gaps()
+    {
+        List<string> states = PopupStates().Select(state => state.ToString()).ToList();
+        List<string> gaps = emptyScenes.Select(scene => "Scene " + scene + " has no root types").ToList();
+        gaps.AddRange(states.Where(name => !popupByState.ContainsKey(name)).Select(name => "Farm state " + name + " gets a plain PopupBase"));
+        gaps.AddRange(popupByState.Keys.Where(name => !states.Contains(name)).Select(name => "Farm popup " + name + " is never used"));
+        return gaps;
+    }
+
+    // The states with a place in the popups array; negative values are skipped since they cannot index it.
+    static IEnumerable<FARM_GUI_STATE> PopupStates()
+    {
+        return Enum.GetValues(typeof(FARM_GUI_STATE)).Cast<FARM_GUI_STATE>().Where(state => (int)state >= 0).Distinct();
+    }
+
+    /// <summary>
     /// Builds one popup type per FARM_GUI_STATE value, indexed by that value; a state whose name is
-    /// a byState key gets that type, and every other index gets PopupBase; SceneParts makes one
+    /// a popupByState key gets that type, and every other index gets PopupBase; SceneParts makes one
     /// copy per entry, so types listed under two names (UserHouseDetail, UserHouseLevelup) are made
     /// twice.
     /// </summary>
     static Type[] FarmPopups()
     {
-        Dictionary<string, Type> byState = new Dictionary<string, Type>
-        {
-            { "Farm", typeof(BottomButtonsPopup) }, { "Home", typeof(HomePopup) }, { "HouseGroup", typeof(HouseGroupPopup) },
-            { "HouseList", typeof(HouseListPopup) }, { "DetailShopHouse", typeof(ShopHouseDetail) }, { "ConfirmPanel", typeof(ConfirmButtonsPopup) },
-            { "UserHouseDetail", typeof(UserHouseDetail) }, { "HouseDetail", typeof(UserHouseLevelup) }, { "UserHouseLevelUp", typeof(UserHouseLevelup) },
-            { "HouseNextInfo", typeof(UserHouseDetail) }, { "UserFinish", typeof(UserFinishPopup) }, { "RemoveBlock", typeof(RemoveBlockPopup) },
-            { "BuyBuilerInfo", typeof(BuilderInfoPopup) }, { "ViewFarmFriend", typeof(ViewFriendPopup) },
-            { "ItemComposeList", typeof(ItemComposeListPopup) }, { "ItemComposeConfirm", typeof(ItemComposeConfirmPopup) }
-        };
         // Length is the largest state value plus one, so gaps in the values also get PopupBase;
         // with values 0, 1 and 3 the array holds 4 entries.
         Type[] parts = Enumerable.Repeat(typeof(PopupBase), Enum.GetValues(typeof(FARM_GUI_STATE)).Cast<int>().Max() + 1).ToArray();
-        foreach (FARM_GUI_STATE state in Enum.GetValues(typeof(FARM_GUI_STATE)))
-        {
-            // Negative state values are skipped since they cannot index the array; byState names
-            // that are not state names are never read.
-            if ((int)state >= 0 && byState.TryGetValue(state.ToString(), out Type type))
+        foreach (FARM_GUI_STATE state in PopupStates())
+        {
+            // popupByState names that are not state names are never read here; Gaps reports them.
+            if (popupByState.TryGetValue(state.ToString(), out Type type))
             {
                 parts[(int)state] = type;
             }
